When a notification cannot have its placeholders filled in, the failure says nothing useful. A placeholder in the text with no value, a missing text or a missing replacement table ends in a bare null reference error, a key that is not text gives only a cast error, and an empty key makes ProcessMessageContent run forever. Each case should fail promptly with a message naming the notification code and, where there is one, the placeholder: argument errors from ProcessMessageContent, an invalid operation error from AddDateReplacements. Everything that works today must give the same result.

ProcessMessageContent walks the keys of a ListDictionary and, for each one found in the text, splices in the value's text. It assumes a lot about that table. The comment above the loop states one assumption, that each value must be non-null, but nothing enforces it, so breaking it shows up as a NullReferenceException from the ToString call. That exception carries neither the notification nor the placeholder, the two facts somebody needs to put the template or its data right.

Take a notification with code PASTDUE, the text "Co <%CO%>" and a table where "<%CO%>" maps to null. Today IndexOf finds the key at position 3, and the next statement calls ToString on null and dies. With the new lines the same input raises an ArgumentException whose message starts "Notification 'PASTDUE' has no value for the placeholder '<%CO%>'." The framework appends the parameter name, replacements, in its own wording.

The empty key is worse, because it never fails at all. IndexOf with an empty string returns the start position it is given, so the while condition always holds. With key "", value "ab" and text "x", the text becomes "abx" with start 2, then "ababx" with start 4, and so on until memory gives out. With an empty value it spins on the same text without growing. I want that refused before the search begins, and since such a key never completes today, no working caller can depend on it.

There are two further ways in. A ListDictionary accepts any object as a key, while the foreach casts each one to string, so a numeric key gives an InvalidCastException that mentions types and nothing else. If I iterate the keys as objects and convert them myself, I can report the offending key and its type along with the notification. Null keys need no care, because ListDictionary itself rejects them when they are put in.

Then there are the arguments. A null table fails on its Keys property, and a null text fails on the first IndexOf. The second matters in practice: NotificationUtility passes the entity's SMSMessageSubject straight in, and a notification that was never set up for text messages probably has none. One detail must survive, though. A null text with an empty table never enters the loop today and comes back as null, so the text check applies only when the table has entries.

I considered being lenient, treating a null value as an empty string and a null text as nothing to do. That makes the error vanish, but it lets a message go out with a hole where a company name or an amount belongs, and nobody would know. These are outgoing notifications, so stopping is the safer answer, and it is also what happens now. What is missing is the explanation, not the stop.

I also considered checking every value before replacing anything. That would be stricter than today: a null value whose placeholder does not occur in the text is never looked at, and the call succeeds. One table is probably used for several texts of the same message, so an unused entry with no value is a normal state. The value is therefore checked only once its placeholder has been found. Keys are different, because a bad key already breaks the call whatever the text holds, so each key is checked as its turn comes.

Values that are merely blank have to keep working. DBNull.Value is not null and its ToString gives an empty string, so a database column with no content still leaves an empty spot rather than an error. An empty string value behaves the same way. A value whose own ToString returns null does fail today, on the Length that follows, so the check looks at the resulting text rather than only at the object. Fetching that text once per match also means the start position and the inserted text come from the same string.

AddDateReplacements has the same weakness from the other side. Replacements has a public setter, and NotificationUtility assigns it the result of its own GetReplacements, so it can hold null by the time the dates are to be put in. The method has to write into that table, so null can only end in another anonymous null reference. It takes no arguments, so an InvalidOperationException about the state of the item fits better than an argument error. I don't want to create a fresh table there, because that would hide that the caller lost its other replacements, and I don't want the setter to reject null, because a caller that never uses the table would start to fail.

All the messages begin with the same description of the notification, so one small private method builds it from NotificationCode. That property can be changed or be empty, and an error reading "Notification ''" would look like a formatting slip, so an item without a code is described in words instead. The comments on NotificationCode and Replacements should say what the messages rely on, and the remark that each value must be non-null has to be corrected, since only values of placeholders found in the text are needed.

The visible difference for callers is the exception type. Code that catches NullReferenceException or InvalidCastException around these calls would stop matching; that would be unusual, but the callers still have to be checked for it. A general catch keeps working and gets a better message.

Tests should pin the message for a null value, including both the code and the placeholder, and the prompt failure for an empty key, run under a timeout as the existing self-naming case is run in a task. They should also hold the successful paths: an unused null value is ignored, DBNull gives an empty spot, null text with an empty table returns null, and "<%CO%>" mapped to "<%co%> A1" still turns "Co <%CO%>" into "Co <%co%> A1". A numeric key, a null text with entries and a null table for the dates complete the set.

@@ -3,7 +3,8 @@
  * addresses, phone numbers, message text and a table of placeholder replacements. The constructor
  * seeds recipients from the record. AddEmail and AddCellPhone add more without duplicates,
  * AddDateReplacements fills the date placeholders, ProcessMessageContent substitutes placeholders
- * into text, and CreateLogEntity copies the finished message into a new log entity.
+ * into text, and CreateLogEntity copies the finished message into a new log entity. When the
+ * placeholders cannot be filled in, the error names the notification and the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 
         }
 
+        /// <summary>
+        /// Also identifies the notification in the messages of errors raised here.
+        /// </summary>
         public string NotificationCode { get; set; }
         public List<string> EmailAddresses { get; set; }
         /// <summary>
@@ -106,6 +110,10 @@
         public string SMSMessageSubject { get; set; }
         public string SMSMessageBody { get; set; }
         public bool IsCollated { get; set; }
+        /// <summary>
+        /// Placeholder texts and their values. Keys must be non-empty strings; a value may be null
+        /// only while its placeholder does not occur in the processed text.
+        /// </summary>
         public ListDictionary Replacements { get; set; }
         public string DetailContent { get; set; }
 
@@ -113,29 +121,85 @@
         /// Replaces every occurrence of each key, case-insensitively, continuing the search just
         /// after each inserted value, so text inside a replacement value is not searched again.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The table is missing, or it has entries but
+        /// there is no text to process.</exception>
+        /// <exception cref="ArgumentException">A key is empty or not a string, or a placeholder
+        /// found in the text has no value.</exception>
         public string ProcessMessageContent(ListDictionary replacements, string msgContent)
         {
-            // Each value must be non-null, since it is turned into text with ToString. Keys are
-            // replaced in the dictionary's order, so a value inserted for an earlier key can be
-            // matched by a later key.
-            foreach (string replacementKey in replacements.Keys)
-            {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements", string.Format(
+                    "{0} has no table of placeholder replacements.", this.DescribeNotification()));
+            }
+            // With nothing to replace, a missing text is returned as it came.
+            if (msgContent == null && replacements.Count > 0)
+            {
+                throw new ArgumentNullException("msgContent", string.Format(
+                    "{0} has no text to fill placeholders in.", this.DescribeNotification()));
+            }
+
+            // A value is needed only when its key is found in the text. Keys are replaced in the
+            // dictionary's order, so a value inserted for an earlier key can be matched by a
+            // later key.
+            foreach (object key in replacements.Keys)
+            {
+                string replacementKey = this.GetPlaceholder(key);
                 int start = 0;
                 while (msgContent.IndexOf(replacementKey, start, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     int index = msgContent.IndexOf(replacementKey, start, StringComparison.CurrentCultureIgnoreCase);
+                    string replacementText = this.GetReplacementText(replacementKey, replacements[replacementKey]);
                     // Moves the search past the inserted value. For example, key "<%X%>" with
                     // value "ab" in "1<%X%>2<%X%>" gives "1ab2<%X%>" with start 3, and then
                     // "1ab2ab".
-                    start = index + replacements[replacementKey].ToString().Length;
+                    start = index + replacementText.Length;
                     msgContent = String.Format("{0}{1}{2}",
                         msgContent.Substring(0, index),
-                        replacements[replacementKey].ToString(),
+                        replacementText,
                         (msgContent.Length >= index + replacementKey.Length) ? msgContent.Substring(index + replacementKey.Length) : string.Empty);
 
                 }
             }
             return msgContent;
+        }
+
+        private string GetPlaceholder(object key)
+        {
+            string placeholder = key as string;
+            if (placeholder == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has a placeholder that is not a string: '{1}' of type {2}.",
+                    this.DescribeNotification(), key, key.GetType().Name), "replacements");
+            }
+            // An empty key is found at every position, so the search for it would never end.
+            if (placeholder.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has an empty placeholder.", this.DescribeNotification()), "replacements");
+            }
+            return placeholder;
+        }
+
+        private string GetReplacementText(string placeholder, object value)
+        {
+            // DBNull and empty strings are valid values and give an empty text.
+            string text = (value == null) ? null : value.ToString();
+            if (text == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has no value for the placeholder '{1}'.",
+                    this.DescribeNotification(), placeholder), "replacements");
+            }
+            return text;
+        }
+
+        private string DescribeNotification()
+        {
+            return string.IsNullOrEmpty(this.NotificationCode)
+                ? "A notification without a code"
+                : string.Format("Notification '{0}'", this.NotificationCode);
         }
 
         public void AddEmail(string email)
@@ -158,8 +222,16 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">Replacements is null.</exception>
         public void AddDateReplacements()
         {
+            if (this.Replacements == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no table of placeholder replacements to add the dates to.",
+                    this.DescribeNotification()));
+            }
+
             // Month bounds come from the current month; the quarter is 1 for January to March. For
             // example, month 8 is not in 4 to 6 but is in 7 to 9, so quarter becomes 3.
             DateTime end = DateUtility.LastDayOfMonth(DateTime.Now);
